Excluding a group through the estimate filter leaves its nested groups in, unless each one's ID is listed as well. Anyone who wants a whole branch out must list every group under it, and a subgroup added later slips through. Callers applying a filter should be able to ask for everything beneath a listed group to be excluded too. Existing calls must keep their present results.

ApplyFilterFlagOnGroups sets a group's FilterExcluded from one test only: whether the cache's GroupIDs contains that group's own ID. Nothing about the parent takes part, and the comment there says so outright. That is a sensible rule when IDs are picked one by one, but ApplyFilterNoUI gives a caller no way to say that a listed ID stands for the whole branch under it.

I want this to be a choice per call, so ApplyFilterNoUI gets a second optional parameter, excludeSubgroups, which defaults to false. The quality review code calls ApplyFilterNoUI(null) directly on a freshly created FilterEstimate; that still compiles and skips the new step. A parameter also suits that chained style better than a property that has to be set beforehand. Assemblies built separately against the old signature would need recompiling, which I accept for code that is probably built together.

The obvious alternative is to hand a parent-excluded flag down the recursion. That changes the signature of a public method, and the flag would also have to reach the code that decides about items, which receives the same cache and probably checks the group ID there too. Widening the set of IDs before the walk is simpler: each later test against GroupIDs then agrees, with no second rule to keep in step. The walk itself stays as it is, and only its comment needs to mention the wider set.

Take group 10 containing 11, which contains 12, with only 10 in the filter. Today the flags come out true, false, false. With excludeSubgroups true, the helper starts at the root, finds 10 in the set, adds 11 because its parent is excluded, then adds 12 for the same reason, so all three flags are true. If only 11 is listed, 10 stays false while 11 and 12 become true: exclusion travels down and never up. Listing the root's ID excludes every group, which is the literal meaning of the request. An empty list adds nothing.

The trap is the cache passed in by a caller, which is meant to be reusable. Adding IDs to it directly would leak one estimate's subgroups into the next use, or into a later call without the option. So the helper builds a new FilterCache with a copied GroupIDs set, and shares Categories and Users, which it only reads. The stored filter strings are not written either, so the widening lasts for one call. Tests should pin down the three-level case with the option off and on, the middle-group case, and that a supplied cache holds the same GroupIDs after the call as before. One with items inside a nested group is worth having too, since that confirms the item decision follows the widened set.

@@ -34,13 +34,19 @@
             return new FilterEstimate(destEstData, filterType);
         }
 
-        public void ApplyFilterNoUI(FilterCache cache = null)
+        // With excludeSubgroups set, every group below a listed group is treated as listed too.
+        public void ApplyFilterNoUI(FilterCache cache = null, bool excludeSubgroups = false)
         {
             if (cache == null)
             {
                 // A caller can pass one prepared cache to reuse the parsed lists instead of
                 // re-reading the filter strings.
                 cache = CreateFilterCache(_estData);
+            }
+
+            if (excludeSubgroups)
+            {
+                cache = CreateCacheWithSubgroups(_estData.Estimate.RootGroup, cache);
             }
 
             ApplyFilterFlagOnGroups(_estData.Estimate.RootGroup, _estData.Estimate, cache);
@@ -68,11 +74,39 @@
             return cache;
         }
 
+        private static FilterCache CreateCacheWithSubgroups(IGroupingDoc rootGroup, FilterCache source)
+        {
+            // The IDs go into a copy, so a cache that the caller reuses keeps its own list.
+            HashSet<int> groupIDs = new HashSet<int>(source.GroupIDs);
+            AddSubgroupIDs(rootGroup, false, groupIDs);
+
+            FilterCache cache = new FilterCache();
+            cache.Categories = source.Categories;
+            cache.Users = source.Users;
+            cache.GroupIDs = groupIDs;
+            return cache;
+        }
+
+        private static void AddSubgroupIDs(IGroupingDoc group, bool parentExcluded, HashSet<int> groupIDs)
+        {
+            if (parentExcluded)
+            {
+                groupIDs.Add(group.ID);
+            }
+
+            bool excluded = groupIDs.Contains(group.ID);
+            foreach (IGroupingDoc g in group.GroupingItems)
+            {
+                AddSubgroupIDs(g, excluded, groupIDs);
+            }
+        }
+
         public void ApplyFilterFlagOnGroups(IGroupingDoc group, IEstimateDoc estDoc,
             FilterCache cache)
         {
-            // A group's own flag depends only on its ID and is not inherited. A child of an
-            // excluded group is excluded only if its own ID is listed.
+            // A group's own flag depends only on its ID and is not inherited here. A child of an
+            // excluded group is excluded only if its own ID is in the cache, which
+            // ApplyFilterNoUI widens beforehand when subgroups are to be excluded too.
             group.FilterExcluded = cache.GroupIDs.Contains(group.ID);
             ApplyFilterFlagOnGroupItems(group, estDoc, cache);
 
